When a camera connection opens in the middle of a group of pictures, every packet goes to the frame assembler at once. The first frames that are published then depend on pictures the client never received, so a viewer or recorder starts with data it cannot decode properly. Let the code that creates an H.264 stream ask for output to start at a key frame after each open, including reconnects. The wait must be bounded by a packet count chosen there, so that an unusual camera still delivers video. Streams that do not ask for this must behave as they do today.

OnPacketReceived turns away only null and empty packets. Everything else is split at the start bytes, each piece goes to ProcessNalUnit, and FlushFrame follows after the last piece. Nothing in that path looks at what kind of NAL unit a packet holds. The first packet after a connection is therefore treated exactly like one from the middle of a long session.

That is a weakness for H.264, because most pictures are predicted from earlier ones. A client that joins between two key frames has none of the reference pictures, and perhaps not the sequence parameter set either. The frames assembled in that period still reach OnH264Frame, which publishes them as raw and then pushes them. Decoder.Reset() in OpenStream clears the assembler for a new connection, but it cannot make the camera begin at a key frame.

I want this to be a choice made per stream, with today's behaviour as the default. Some consumers probably prefer to receive every byte as soon as it arrives, and a camera with a long key frame interval would show a visible delay at start. A single integer property, KeyFrameWaitPackets, covers both the switch and the bound. Zero means no waiting, and a positive value is the largest number of packets that one connection may drop. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The bound matters because a wait without one could leave a stream silent for good. A camera might refresh its picture gradually and seldom or never send an IDR picture. With a limit, the worst result is a late start followed by the same output as now. I prefer a packet count to a time limit because packets are what this class handles, and a count needs no clock and gives the same result for the same input.

The check belongs in OnPacketReceived, before the split, and not in OnH264Frame. If I dropped finished frames instead, the assembler would already hold pieces from before the key frame, and I would have to rely on how RawH264Frame describes its content. Dropping the packet first means that the assembler sees nothing until output is wanted. It also means that ProcessNalUnit does not touch startTicks for dropped packets. The assembler probably takes the timing from the first data it receives, but that still has to be checked.

To recognise a starting point, I scan the packet for the bytes 00 00 01 and take the low five bits of the byte that follows. Type 5 is a slice of an IDR picture and type 7 is a sequence parameter set, and either one ends the wait. Accepting type 7 matters because the parameter set normally comes just before the key picture and may arrive in a packet of its own. If only type 5 counted, that packet would be dropped and the decoder would lack its parameters. The three-byte pattern also matches inside the four-byte form 00 00 00 01, so both forms work.

I scan the raw packet and not the pieces returned by SplitOnDelimiter. This way the check does not depend on whether those pieces keep their start bytes. It also handles a packet that merely continues an earlier one. The leading bytes of such a packet are slice data, and reading the first of them as a NAL header could end the wait by mistake. Requiring a start code avoids this, since H.264 keeps that pattern out of the payload.

Take a limit of 3 and a first packet that begins 00 00 00 01 41. The byte 0x41 masked with 0x1F gives 1, an ordinary slice. Today that packet is split, assembled and flushed. With the limit set, it is dropped and packetsLeftToSkip goes from 3 to 2. If the second packet begins 00 00 00 01 67, the masked value is 7, so the counter becomes 0 and the whole packet goes to the assembler. Every later packet then skips the scan.

If the same stream sends only ordinary slices, packets one, two and three are dropped, and the fourth goes through whatever it contains. With the default of 0, the counter is never above zero, so the first packet takes the same path as it does now.

The counter has to be set again on each open, beside Decoder.Reset(), because a reconnect loses the reference pictures just as a first connection does. As a result, a value assigned while a stream is running takes effect at the next open, and the comment on the property says so. Two comments also need care. The overview at the top should mention the dropped packets, and the remark that the flush runs once per non-empty packet stops being true when a packet is dropped during the wait.

One limitation remains. A start code that is cut in two by a packet boundary is not recognised, so the wait goes on to the next key unit or to the limit. Carrying the last bytes over to the next packet would detect it, but the first half would already have been dropped, and the assembler would receive a damaged unit. I accept the longer wait.

A test should feed packets through the reader callback and look at which frames come out. It should cover the default of 0, a key unit in the first packet, a key unit after some ordinary packets, and a stream with no key unit, where exactly the limit is dropped. Further cases are both start code lengths, a packet that ends right after 00 00 01, a second open that starts the wait again, and a negative value that throws.

@@ -1,7 +1,9 @@
 /*
  * Streams H.264 video from a Trendnet camera over HTTP. OpenStream resets the frame assembler and
  * builds the ACVS-H264 URL. PlaybackLoop wraps the provider stream in a packet reader that calls
- * OnPacketReceived for each packet. Each packet is cut at the H.264 start bytes and its pieces go
+ * OnPacketReceived for each packet. When KeyFrameWaitPackets is above zero, packets that arrive
+ * before the first key frame of a connection are dropped there, up to that number of packets.
+ * Each remaining packet is cut at the H.264 start bytes and its pieces go
  * to the assembler as NAL units. The assembler's FrameReceived callback, OnH264Frame, then
  * publishes and pushes each finished frame.
  */
@@ -28,6 +30,17 @@
         protected DLinkPacketStreamReader FrameReader;
         protected H264FrameAssembler Decoder = new H264FrameAssembler();
 
+        // NAL unit types (the low five bits of the NAL header) at which decoding can start: a
+        // slice of an IDR picture and a sequence parameter set.
+        private const Int32 NalTypeIdrSlice = 5;
+        private const Int32 NalTypeSequenceParameterSet = 7;
+
+        private Int32 keyFrameWaitPackets;
+
+        // How many packets of the current connection may still be dropped while waiting for a key
+        // frame. Zero means that every packet goes to the assembler.
+        private Int32 packetsLeftToSkip;
+
         public H264CameraStream2(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
         {
@@ -36,10 +49,30 @@
             Decoder.FrameReceived = new H264FrameAssembler.FrameReceivedHandler(OnH264Frame);
         }
 
+        // The largest number of packets to drop after each open while waiting for a key frame.
+        // Zero, the default, passes on every packet from the start. A new value takes effect at
+        // the next open.
+        public Int32 KeyFrameWaitPackets
+        {
+            get { return keyFrameWaitPackets; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                keyFrameWaitPackets = value;
+            }
+        }
+
         protected override Boolean OpenStream(System.Threading.CancellationToken token)
         {
             // Reset runs on every open, before the new connection supplies any data.
             Decoder.Reset();
+
+            // A reconnect loses the reference pictures too, so the wait starts again on each open.
+            packetsLeftToSkip = keyFrameWaitPackets;
 
             host = NetworkAddressHelper.GetAddressPart(base.conParams.Address,
                 AddressPart.Host, conParams.Address);
@@ -70,6 +103,18 @@
                 return;
             }
 
+            if (packetsLeftToSkip > 0)
+            {
+                if (!HasKeyFrameStart(data))
+                {
+                    packetsLeftToSkip--;
+                    return;
+                }
+
+                // The wait is over for this connection; this packet is processed as a whole.
+                packetsLeftToSkip = 0;
+            }
+
             // A single packet can carry several NAL units, so it is split at the start bytes and
             // each piece is handed over in its order.
             List<Byte[]> frameBytes = FrameAssembler4.SplitOnDelimiter(data, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264));
@@ -77,9 +122,31 @@
             {
                 Decoder.ProcessNalUnit(chunk, 0, chunk.Length, false, StreamId, ref startTicks);
             }
-            // The flush runs once per non-empty packet, after all of its pieces, so the assembler
-            // is flushed at every packet boundary.
+            // The flush runs once per packet that is not dropped above, after all of its pieces,
+            // so the assembler is flushed at the end of every packet it receives.
             Decoder.FlushFrame(StreamId, ref startTicks);
+        }
+
+        // Looks for a NAL unit at which decoding can start. Only bytes after a start code are read
+        // as a NAL header, because a split packet may begin in the middle of a unit. The three-byte
+        // pattern also matches the end of a four-byte start code.
+        private static Boolean HasKeyFrameStart(Byte[] data)
+        {
+            for (Int32 i = 0; i + 3 < data.Length; i++)
+            {
+                if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+                {
+                    continue;
+                }
+
+                Int32 nalType = data[i + 3] & 0x1F;
+                if (nalType == NalTypeIdrSlice || nalType == NalTypeSequenceParameterSet)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void OnH264Frame(RawH264Frame frame)
